Two of the editor jobs claim that the runtime recompiles after a change to the patch: creating a node from the node browser, and linking a pad to a pin. The check accepts any recompile since the job began, so one still due from the job before lets it pass although the job's own change never reached the runtime. The linking job also doesn't check that its undo is recompiled, so that work can spill into the next job. Each recompile check should hold only for the step it names, and both jobs should start and finish with the program at rest. A failure should say which step it was.

Both jobs count recompiles the same way. A local `swaps` starts at zero, a handler on `TargetCompilationUpdated` increments it, and after the change the job waits for `swaps > 0`. That condition says only that some recompile has happened since the handler was attached. It doesn't say the recompile came after the node was created or the link was drawn.

The jobs share one started program, and the comments about leaving things as they were for the other jobs say as much. The linking job ends as soon as its undo shows in the link count, without waiting for the runtime. Whatever runs next can attach its handler while that recompile is still on its way.

Take the creating job with one such leftover. The late recompile arrives while the node browser is open, so `swaps` is 1 before `Choose` is called. The node then appears in the patch, and `swaps > 0` is true at once. If the new node never led to a recompile, the job would still pass. With the count taken immediately before the step, the starting value is 1 and the check needs 2, so the same situation fails with a message about the missing recompile.

The undo half of the creating job is already better, because it stores `swapsBefore` and waits for more than that. But it stores it the moment the first recompile is seen. If creating the node leads to two recompiles, `swapsBefore` is 1, the second one brings the count to 2, and the undo is credited with it. Comparing against a stored count is right but not sufficient; the step before must also have come to rest.

So I want one rule for a step that changes the patch: note the count, take the step, wait until the patch shows it, wait for a recompile beyond the noted count, then wait until the program has settled. I put this in `RecompiledStep` and use it four times, for the creation, the link and the undo of each. Writing the sequence out in each place would leave four chances to take the count at the wrong moment, which is the very mistake being mended.

The obvious smaller remedy is to set `swaps` back to zero before each step. It handles a leftover that has already arrived, but not one that arrives just after the reset. The stored count alone has the same limit. That's why the settling matters at both ends: each job waits for `e.Settled` before it reads its starting counts, and each step ends with the same wait. I don't wait for it again at the head of every step, since in the creating job the node browser is open by then and I'd rather not depend on what `Settled` reports in that state.

`Settled` itself needs a moment's thought. I take it to mean that no update or compilation is outstanding, and I should still check that it turns false promptly once the model changes. Within a step this matters little, because the wait for the recompile comes first and the settling only has to cover what follows. At the start of a job it's the only guard, and a leftover that slipped past it would still be excluded if it arrived before the step's count was taken.

Waiting at the start helps the linking job in a second way. It picks the `Counter` pad view and the `Input 2` pin view out of the current views, and its own comment says views are replaced as the model changes. Looking them up during a leftover update could hand it views that are about to go. Its link count is also read after the wait, so `links + 1` and the final return to `links` refer to a stable patch.

The same replacement matters after the link is made. The check that the link runs from the pad to the pin reads `counter.Pad.Identity` and `input2.Pin.Identity`, and it will now run after the program has settled, later than it does today. I take both identities before the gesture and compare against those. The check stays as strict and no longer leans on views the new link has probably replaced.

The helper also asserts that the expected state isn't there before the step. With `nodes` at 2, creation waits for 3 and the undo waits for 2, so each condition must be false when its step starts. If it were already true, the wait would return at once and prove nothing about the step. The pad-to-pin gesture goes in as a whole, from the click on the pad's circle to the click on the pin, so a recompile set off anywhere in it counts as its own.

Nothing that is checked today goes away. The creating job still checks that the browser has closed, that no pad was added and that the node is a `+`; these now run once the creation has settled. The linking job gains a check that its undo is recompiled. The failure texts do change: they begin with the step's name and say whether the patch, the recompile or the settling was missing. The browser's state still goes with the creation and the link count with the link, now alongside the program's output.

I leave the handlers attached, as they are now. Each one only increments a counter belonging to its own job, so a later recompile can't disturb another job's count. The helper takes the count, the settled state and the failure details as delegates because all of them have to be read afresh while it waits; passing plain values would freeze them at the call. What these jobs should pin down is that a recompile finished before a step never satisfies that step, and that neither job ends before its undo has reached the runtime.

@@ -66,6 +66,8 @@
             editor.Run(async e =>
             {
                 var view = e.TheCanvasView();
+                // Not amid what the job before has left to compile.
+                Assert.True(await Until(() => e.Settled), "not settled " + e.Output);
                 var pads = view.Canvas.Pads.Count();
                 var nodes = view.Canvas.Nodes.Count();
                 var swaps = 0;
@@ -84,24 +86,44 @@
                 Assert.Equal(new[] { "+" }, MadeChoices(browser));
                 Assert.Contains("Int32 [System]", Labels(browser, "ListBoxOfChoices"));
 
-                Choose(browser, "Int32", "Int32 [System]");
-                Assert.True(await Until(() => view.Canvas.Nodes.Count() == nodes + 1), "no node: " + Diag(browser));
+                await RecompiledStep("create node",
+                    () => Choose(browser, "Int32", "Int32 [System]"),
+                    done: () => view.Canvas.Nodes.Count() == nodes + 1,
+                    swaps: () => swaps,
+                    settled: () => e.Settled,
+                    state: () => Diag(browser) + " output: " + e.Output);
                 Assert.False(browser.Visible);
                 Assert.Equal(pads, view.Canvas.Pads.Count());
                 var node = view.Canvas.Nodes.Last();
                 Assert.Equal("+", node.NodeReference.Name.NamePart);
-                Assert.True(await Until(() => swaps > 0), "no recompile: " + e.Output);
 
                 // Leaves the patch (and the running runtime) as it was for the other jobs.
-                var swapsBefore = swaps;
-                ((MenuEntry)Entry(view.CanvasWindow.MenuFactory.GetEditMenu(view.Canvas).ToList(), "Undo")).Click();
-                Assert.True(await Until(() => view.Canvas.Nodes.Count() == nodes), "not undone");
-                Assert.True(await Until(() => swaps > swapsBefore), "undo not recompiled");
+                await RecompiledStep("undo node",
+                    () => ((MenuEntry)Entry(view.CanvasWindow.MenuFactory.GetEditMenu(view.Canvas).ToList(), "Undo")).Click(),
+                    done: () => view.Canvas.Nodes.Count() == nodes,
+                    swaps: () => swaps,
+                    settled: () => e.Settled,
+                    state: () => view.Canvas.Nodes.Count() + " nodes, output: " + e.Output);
             });
         }
     
 
         static IMenuEntry Entry(System.Collections.Generic.IEnumerable<IMenuEntry> entries, string name) => entries.First(e => e.Name == name);
+
+        /// <summary>
+        /// Takes a step that changes the patch and waits until the patch shows it, the runtime has recompiled since the step began
+        /// and the program has settled again, so that neither the next step nor the next job meets a recompile of this one.
+        /// </summary>
+        async Task RecompiledStep(string name, Action step, Func<bool> done, Func<int> swaps, Func<bool> settled, Func<string> state)
+        {
+            Assert.False(done(), name + ": in the patch before the step, " + state());
+            // Only the recompiles from here on can be the step's own.
+            var before = swaps();
+            step();
+            Assert.True(await Until(() => done()), name + ": not in the patch, " + state());
+            Assert.True(await Until(() => swaps() > before), name + ": no recompile, " + state());
+            Assert.True(await Until(() => settled()), name + ": not settled, " + state());
+        }
 
         /// <summary>
         /// A click on a node selects it; the Delete key (the shortcut of the canvas window's edit menu entry) deletes it, the edit
@@ -266,6 +288,8 @@
                 var view = e.TheCanvasView();
                 var swaps = 0;
                 e.Session.TargetCompilationUpdated += (s, a) => { swaps++; return Task.CompletedTask; };
+                // Not amid what the job before has left to compile: that would replace the views taken below.
+                Assert.True(await Until(() => e.Settled), "not settled " + e.Output);
                 var links = view.Canvas.ParentPatch.Links.Count();
                 // The current views (views are replaced as the model changes).
                 var all = view.ModelToViewMap.Values.ToList();
@@ -273,18 +297,29 @@
                 var input2 = all.OfType<VL.Lang.View.PinView>().Where(p => p.Pin.Name == "Input 2").OrderBy(p => p.Bounds.X).FirstOrDefault(); // of the node at 200,150
 
                 Assert.True(counter != null && input2 != null, $"views: {all.Count} pads {all.OfType<VL.Lang.View.PadView>().Count()} pins {all.OfType<VL.Lang.View.PinView>().Count()} nodes {view.Canvas.Nodes.Count()}");
-                // A pad links from its circle (its label and value editor take the click otherwise).
-                Click(view, CenterOf(counter.Body.GlobalBounds));
-                Mouse(view, "MouseMove", CenterOf(input2.Bounds), MouseButtons.None, 0);
-                Click(view, CenterOf(input2.Bounds));
-
-                Assert.True(await Until(() => view.Canvas.ParentPatch.Links.Count() == links + 1), "no link: " + view.Canvas.ParentPatch.Links.Count());
-                Assert.True(view.Canvas.ParentPatch.Links.Any(l => l.SourceId == counter.Pad.Identity && l.SinkId == input2.Pin.Identity), "links: " + string.Join("; ", view.Canvas.ParentPatch.Links));
-                Assert.True(await Until(() => swaps > 0), "no recompile: " + e.Output);
-
-                // Leaves the document as it was for the other jobs.
-                ((MenuEntry)Entry(view.CanvasWindow.MenuFactory.GetEditMenu(view.Canvas).ToList(), "Undo")).Click();
-                Assert.True(await Until(() => view.Canvas.ParentPatch.Links.Count() == links), "not undone");
+                // Taken now, as the link's update may replace the two views.
+                var (source, sink) = (counter.Pad.Identity, input2.Pin.Identity);
+                await RecompiledStep("link",
+                    () =>
+                    {
+                        // A pad links from its circle (its label and value editor take the click otherwise).
+                        Click(view, CenterOf(counter.Body.GlobalBounds));
+                        Mouse(view, "MouseMove", CenterOf(input2.Bounds), MouseButtons.None, 0);
+                        Click(view, CenterOf(input2.Bounds));
+                    },
+                    done: () => view.Canvas.ParentPatch.Links.Count() == links + 1,
+                    swaps: () => swaps,
+                    settled: () => e.Settled,
+                    state: () => view.Canvas.ParentPatch.Links.Count() + " links, output: " + e.Output);
+                Assert.True(view.Canvas.ParentPatch.Links.Any(l => l.SourceId == source && l.SinkId == sink), "links: " + string.Join("; ", view.Canvas.ParentPatch.Links));
+
+                // Leaves the document (and the running runtime) as it was for the other jobs.
+                await RecompiledStep("undo link",
+                    () => ((MenuEntry)Entry(view.CanvasWindow.MenuFactory.GetEditMenu(view.Canvas).ToList(), "Undo")).Click(),
+                    done: () => view.Canvas.ParentPatch.Links.Count() == links,
+                    swaps: () => swaps,
+                    settled: () => e.Settled,
+                    state: () => view.Canvas.ParentPatch.Links.Count() + " links, output: " + e.Output);
             });
         }
     }
